A set of variable-printing defaults can only be partly controlled. The two field positions and the decoration can be swapped for another object, but the text font, text position, output style and image settings can only be read. The output style cannot even be supplied at creation, so every set starts from the built-in one. Callers should be able to replace any setting as a whole, with null meaning "back to the built-in default". Code inside the assembly should also be able to create a set complete with output style and both modes. Existing callers must see no difference.

The class holds seven setting objects and two Boolean modes, and its header comment states the present rule plainly: only the two field-position settings and the decoration setting have public setters. The text font, text position, output style and image properties end right after their getters. Nothing in what these settings are explains the split. A font is just as much a default that someone may want to exchange as a background colour is.

The practical effect is that a caller holding a finished font setting cannot hand it over. It has to fetch the existing object and copy values onto it member by member. The program already works this way in one spot, where CDtDefaultSetting writes TextFontSetting.FontName directly. That is fine for a single name, but it is a poor way to move a whole setting across, because each member the copier forgets silently keeps its earlier value.

The output style is the worst off. It has no setter, and the constructor does not accept it either. The getter builds it on first read from a new CDtOutputStyle, taking its NumberFormat and DateTimeFormat and passing true for both remaining flags. So the first style any set returns is that one, whatever the creator of the set had in mind.

The two modes have a milder form of the same gap. They start as false and have internal setters, so a creator must build the object and then assign them. CDtVariableDataXmlManager does exactly that today with DrawEachCharactorMode and DateTimeRawDataMode. It works, but it means a set exists for a moment with modes that are not its own, and there is no single call that describes the complete set.

I therefore want two things: a public setter on each of the four read-only settings, and a second internal constructor that takes the six settings plus the output style and both modes. The setters cover replacement during the life of a set, and the constructor covers creation. Either one alone would leave half of the awkwardness in place, since a style assigned after construction is the same two-step pattern the modes already suffer from.

For the setters I follow the behaviour the class already has rather than inventing a stricter one. The header says each setting getter creates a default object when its field is null and caches it. If the new setters store whatever they are given, a null simply makes the next read create a default. Throwing on null would make four properties behave differently from the other three, and it would take away the only simple way to return to the built-in default.

The constructor is a different matter. The existing one rejects null settings with CDtArgumentException, so the longer one should do the same for the output style, with a message in the same form: "i_OutputStyleSetting null". A creator that has no style to offer can keep using the shorter constructor, which leaves the style to the first read. That keeps the meaning of each constructor clear without a special case for a missing argument.

I considered turning the relation around, with the six-argument constructor calling the longer one. That would mean inventing a style at construction time, and the built-in style would no longer be created lazily. It would also move the null checks into another constructor, so the method recorded through MethodBase.GetCurrentMethod would change for present callers. Letting the longer constructor call the shorter one avoids both: the existing checks run first and unchanged, and only the additional argument needs checking afterwards. If that last check fails, the exception leaves the constructor and the caller receives no object.

The inline construction in the OutputStyleSetting getter deserves a place of its own. Until now it has been the only source of the style; from here on it is the fallback used when nothing has been supplied or when null has been assigned. Moving it into a private static method lets the getter show just that decision, and the formats and the two true flags stay exactly as they are. I keep it private because nobody outside needs it: null in the setter and the shorter constructor both lead there.

Take a set created with the six settings, where the creator also wants a style S, character-by-character drawing on and raw date-time data off. Under the present lines S has no way in, OutputStyleSetting returns a freshly built style with the two true flags, and DrawEachCharactorMode reads false until it is assigned. With the longer constructor given S, true and false, the first reads return S itself, true and false. With the shorter constructor, the reads are what they are today: a built style, false and false.

Now take a replacement. Assigning a font setting F to TextFontSetting does not compile at present. Afterwards it does, the next read returns F, and a later write to TextFontSetting.FontName lands in F. If null is assigned next, the following read creates a new CDtTextFontSetting and later reads return that same object. For OutputStyleSetting, null brings back a newly built style with the default formats and the two true flags.

One consequence should be understood by anyone using the setters: the reference is stored, not a duplicate. A caller that keeps F and alters it afterwards alters the defaults too, and code that fetched the earlier font object before the replacement still holds that earlier object. The existing constructor already stores the references it receives, as its final assignments show, so this is consistent with the class. Whether any code keeps a setting for longer than one operation still has to be checked before replacement is used widely.

Several comments become wrong and have to change with the code. The header describes one constructor and three setters. The getter comment says the output style is not a constructor argument and that the same object serves every later read. Both mode comments say flatly that the value starts as false, which now holds only when the longer constructor has not been given something else. The setters of the modes stay internal, so the sentence about who may change them remains correct.

A test should pin down four things. For each of the four properties, an assigned object comes back by identity, and null is followed by a non-null default that stays the same on repeated reads. The longer constructor returns the supplied style and both modes, checked with differing Boolean values so that swapped arguments are caught. A null style raises CDtArgumentException. Finally, a set from the shorter constructor still yields a built style and two false modes, which is what the present callers probably rely on. The XML loader can move to the longer constructor later; nothing forces it to.

@@ -1,12 +1,12 @@
 /*
  * Holds the default property settings for variable printing: text and image field positions, field
  * decoration, text font, text position, output style, image clipping, and two Boolean modes. The
- * internal constructor requires six of the setting objects and rejects any null one with
- * CDtArgumentException. The output style is not passed in; it is built on first read. Each setting
- * getter creates a default object when its field is null and caches it, so callers get a non-null
- * object and later reads return the same instance. Only the two field-position settings and the
- * decoration setting have public setters, and the two Boolean modes can be changed only inside the
- * assembly.
+ * shorter internal constructor takes six of the setting objects and leaves the output style to be
+ * built on first read; the longer one also takes the output style and the two modes. Both reject a
+ * null setting with CDtArgumentException. Each setting getter creates a default object when its
+ * field is null and caches it, so callers get a non-null object and later reads return the same
+ * instance until the setting is replaced. Every setting has a public setter, while the two Boolean
+ * modes can be changed only inside the assembly.
  */
 using System;
 using System.Reflection;
@@ -122,6 +122,9 @@
                 }
                 return this.m_TextFontSetting;
             }
+            // Replaces the whole font setting. Assigning null is allowed; the next read then
+            // creates a fresh default font setting.
+            set { this.m_TextFontSetting = value; }
         }
         
         /// <summary>
@@ -138,8 +141,10 @@
                 }
 
                 return this.m_TextPositionSetting;
-
-            }
+            }
+            // Replaces the whole text position setting; a null assigned here leads to a new
+            // default instance on the next read.
+            set { this.m_TextPositionSetting = value; }
         }
         
        
@@ -150,25 +155,34 @@
         {
             get
             {
-                // The output style is not a constructor argument, so it is built here on first
-                // read. It takes the number and date-time formats of a newly created
-                // CDtOutputStyle plus two flags set to true, and the same object is reused for
-                // every later read.
+                // When no output style was supplied, the built-in one is created on first read
+                // and reused until the setting is replaced.
                 if (this.m_OutputStyleSetting == null)
                 {
-                    var outputStyle =
-                        new CDtOutputStyleSetting.CDtOutputStyle();
-
-                    this.m_OutputStyleSetting =
-                        new CDtOutputStyleSetting(
-                        outputStyle.NumberFormat,
-                         outputStyle.DateTimeFormat,
-                         true, true);
-
+                    this.m_OutputStyleSetting = CreateInitialOutputStyleSetting();
                 }
 
                 return this.m_OutputStyleSetting;
             }
+            // Replaces the whole output style setting; after a null assignment the next read
+            // returns a newly built built-in style.
+            set { this.m_OutputStyleSetting = value; }
+        }
+
+        /// <summary>
+        /// 出力スタイルが指定されていない場合に使用する既定の出力スタイル設定を作成します。
+        /// </summary>
+        private static CDtOutputStyleSetting CreateInitialOutputStyleSetting()
+        {
+            // Takes the number and date-time formats of a newly created CDtOutputStyle plus two
+            // flags set to true.
+            var outputStyle =
+                new CDtOutputStyleSetting.CDtOutputStyle();
+
+            return new CDtOutputStyleSetting(
+                outputStyle.NumberFormat,
+                outputStyle.DateTimeFormat,
+                true, true);
         }
 
         /// <summary>
@@ -184,6 +198,9 @@
                 }
                 return this.m_ImageSetting;
             }
+            // Replaces the whole image setting; a null assigned here leads to a new default
+            // instance on the next read.
+            set { this.m_ImageSetting = value; }
         }
 
         /// <summary>
@@ -193,7 +210,7 @@
         {
             get { return m_DrawEachCharactorMode; }
             // The setter is internal, so code outside the assembly can read this mode but not
-            // change it; it starts as false.
+            // change it; it starts as false unless the longer constructor is given another value.
             internal set { m_DrawEachCharactorMode = value; }
         }
 
@@ -203,11 +220,15 @@
         public Boolean DateTimeRawDataMode
         {
             get { return this.m_DateTimeRawDataMode; }
-            // Like DrawEachCharactorMode, this starts as false and can be changed only from inside
-            // the assembly.
+            // Like DrawEachCharactorMode, this starts as false unless the longer constructor is
+            // given another value, and can be changed only from inside the assembly.
             internal set { this.m_DateTimeRawDataMode = value; }
         }
 
+        /// <summary>
+        /// 出力スタイル以外の設定を指定して初期化します。
+        /// 出力スタイルは最初の取得時に既定の設定で作成されます。
+        /// </summary>
         internal CDtDefaultProperty(
        CDtFieldPositionSetting i_TextFieldPositionSetting,
        CDtFieldPositionSetting i_ImageFieldPositionSetting,
@@ -265,5 +286,50 @@
             this.m_ImageSetting = i_ImageSetting;
         }
 
+        /// <summary>
+        /// 出力スタイルと描画モードを含む、すべての設定を指定して初期化します。
+        /// </summary>
+        /// <param name="i_TextFieldPositionSetting">テキストフィールドの位置設定</param>
+        /// <param name="i_ImageFieldPositionSetting">画像フィールドの位置設定</param>
+        /// <param name="i_FieldDecorationSetting">フィールドの描画色、背景色の設定</param>
+        /// <param name="i_TextFontSetting">テキストフォント設定</param>
+        /// <param name="i_TextPositionSetting">テキストの位置合わせ設定</param>
+        /// <param name="i_ImageSetting">画像のクリッピング設定</param>
+        /// <param name="i_OutputStyleSetting">出力スタイル設定</param>
+        /// <param name="i_DrawEachCharactorMode">1文字ずつ描画するか</param>
+        /// <param name="i_DateTimeRawDataMode">生データで表示するか</param>
+        internal CDtDefaultProperty(
+            CDtFieldPositionSetting i_TextFieldPositionSetting,
+            CDtFieldPositionSetting i_ImageFieldPositionSetting,
+            CDtFieldDecorationSetting i_FieldDecorationSetting,
+            CDtTextFontSetting i_TextFontSetting,
+            CDtTextPositionSetting i_TextPositionSetting,
+            CDtImageSetting i_ImageSetting,
+            CDtOutputStyleSetting i_OutputStyleSetting,
+            Boolean i_DrawEachCharactorMode,
+            Boolean i_DateTimeRawDataMode
+            )
+            : this(
+                i_TextFieldPositionSetting,
+                i_ImageFieldPositionSetting,
+                i_FieldDecorationSetting,
+                i_TextFontSetting,
+                i_TextPositionSetting,
+                i_ImageSetting)
+        {
+            // The other six settings have already been checked by the shorter constructor. A
+            // caller without an output style uses that constructor instead of passing null here.
+            if (i_OutputStyleSetting == null)
+            {
+                throw new CDtArgumentException("i_OutputStyleSetting null", "VRL", MethodBase.GetCurrentMethod());
+            }
+
+            this.m_OutputStyleSetting = i_OutputStyleSetting;
+
+            this.m_DrawEachCharactorMode = i_DrawEachCharactorMode;
+
+            this.m_DateTimeRawDataMode = i_DateTimeRawDataMode;
+        }
+
     }
 }
